The registration screens throw away work without warning. After Inserir or Alterar opens the fields, Cancelar (F5), Sair (F8) and the window's close button all drop whatever the user typed, with no prompt. The screen also has no notion of whether anything was typed at all. The screen should notice when a field changes while it is open for editing. It should then ask before discarding those changes, whether the user cancels, leaves with Sair, or closes the window. When nothing was touched, it should behave exactly as it does today.

Today the base form moves between two modes through the pairing of AtivarEdicaoCampos and AtualizarBotoes. Inserir and Alterar open the fields and call AtualizarBotoes(true). Cancelar, a successful Salvar and Excluir bring the screen back with AtualizarBotoes(false). Nothing records which mode the screen is in beyond the Enabled state of the buttons, and nothing records whether the user changed a field. Cancelar clears the screen and refills it from Entidade unconditionally. Sair simply calls Close(). No FormClosing handler exists, so the close box of the window also ends the form silently, even in the middle of an insert.

Take a user who loads a record, presses F3 and types a new description into a text box, then presses F8 by mistake. TeclaFuncao maps F8 to index 7, which is bSair and is always enabled, so PerformClick runs Sair and Close() goes through. The edit is gone and nothing asked. If the user presses F5 instead, the same loss happens through Cancelar, but there the loss is at least the button's stated purpose. The close box has the same problem as F8.

I want two pieces of state next to inclusao. The first is emEdicao, which mirrors the mode last passed to AtualizarBotoes. The second is alterado, which says a watched field changed while emEdicao was true. AtualizarBotoes is the natural place to maintain both, because every transition already ends there. Inserir calls LimparCampos, then AtivarEdicaoCampos(true), then AtualizarBotoes(true). Alterar calls AtivarEdicaoCampos(true) then AtualizarBotoes(true). Cancelar ends with AtualizarBotoes(false), as does the insert branch of Salvar. CarregarRegistro, which the edit branch of Salvar uses, also ends with AtualizarBotoes(false). Setting emEdicao = edicao and alterado = false at the top of AtualizarBotoes therefore wipes out any change marks caused by the clearing, filling or unlocking that just happened. This holds even when those steps ran while emEdicao was still true, as in Cancelar and in the reload after an edit.

To detect changes, I could add a hook inside AdicionarCampo. But not every screen builds its fields that way. The header describes the CriarTela/AdicionarCampo route, yet screens such as the bank screen only call IniciarTela and override the virtual methods, so their fields probably come from somewhere else. IniciarTela is the one call every screen makes, and by the contract in the header it comes last, after the fields exist. So I walk the form's control tree once from IniciarTela and hook the change events of the editable control types. TextBoxBase covers plain, masked and rich text boxes. ComboBox gets both TextChanged and SelectedIndexChanged, so typed text and list picks both count. CheckBox and RadioButton get CheckedChanged, DateTimePicker and NumericUpDown get ValueChanged, and DataGridView gets CellValueChanged, RowsAdded and RowsRemoved. Any other control is treated as a container and searched recursively. That covers panels, group boxes and tab pages. Buttons and labels have no children of interest and are simply passed over. I deliberately do not recurse into the matched controls: a NumericUpDown carries an inner edit box, and hooking it would only repeat what ValueChanged already reports.

A single handler, MarcarAlteracao, sets alterado only when emEdicao is true. In view mode the fields change only through LimparCampos, PreencherTela and CarregarRegistro, none of which are the user's doing. The grid events have their own delegate types, but their argument classes derive from EventArgs, so C#'s contravariant method group conversion lets the same (object, EventArgs) method serve them. No extra wrappers are needed.

The description box that AdicionarCampoCodigo puts beside a code field is a TextBox as well, so it is watched too. It changes when the user presses Enter on a code, which the CampoCodigo helper probably handles. That is a user action in edit mode, so marking it is right. The read-only code box is also watched. Its text only changes through clearing and filling, which AtualizarBotoes then forgives, so it never produces a false mark.

For the prompts I reuse UtilitarioMensagens.MostrarQuestionamento with the same (this, title, message) shape that Excluir already uses, and it returns whether the user confirmed. Cancelar gets a guard at its top: when alterado is true and the user does not confirm discarding, it returns. The fields stay open with the typed values, and the buttons stay in edit mode. When alterado is false, Cancelar runs exactly as before, with no prompt.

Closing is handled in one place. I subscribe a FormClosing handler in IniciarTela beside the KeyDown subscription. That one handler covers Sair, the close box and a close triggered by an owner or MDI parent, since all of them raise FormClosing. The handler asks only when emEdicao and alterado are both true, and sets e.Cancel when the user declines. Sair keeps calling Close() and only gains a comment pointing to where the question is asked. FormConfiguracaoBoleto calls this.Sair and this.Cancelar directly from its own handlers. Because those methods keep their signatures, it inherits the same prompts without any change.

Subscribing in IniciarTela has the same caveat the existing comment states for KeyDown: calling IniciarTela twice would double every subscription. A doubled MarcarAlteracao is harmless, since setting a flag twice changes nothing, but a doubled FormClosing handler would ask twice. I extend the existing remark to cover this instead of adding a guard. The header also states that the subclass constructor ends with IniciarTela.

One consequence has to be stated: a field added after IniciarTela is not watched. I note this in the summary of AdicionarCampo and in the comment at the call site. The documented order already puts IniciarTela last, so the screens that follow the header need nothing new. Salvar needs no change. On a failed save it returns before AtualizarBotoes, so alterado stays true and the prompts still protect the unsaved input. On success, AtualizarBotoes clears both flags.

Two concrete runs show the difference. First, a record is loaded and the user presses F3, types "Banco X" into a text box and presses F8. Today the form closes at once. With the change, AtualizarBotoes(true) has set emEdicao true and alterado false, and the typed text sets alterado true. Close raises FormClosing, the handler asks "Existem alterações não salvas. Deseja sair e descartá-las?", and answering no keeps the form open in edit mode. Second, the user presses F2 and then immediately F5 without typing. LimparCampos ran before AtualizarBotoes(true) reset alterado, so the flag is false. Cancelar proceeds with no prompt, exactly as it does today.

A test should pin down several cases. Loading a record and pressing Alterar, then Cancelar, must give no prompt. Changing a text box, a checkbox and a grid cell in edit mode must each produce a prompt on Cancelar and on Close, and declining must keep the typed value and the edit-mode buttons. Closing in view mode after a load must never prompt. After a successful save, closing must not prompt. After a failed save, closing must still prompt.

@@ -5,7 +5,9 @@
  * made. The button handlers then move the screen between viewing and editing. Inserir and Alterar
  * set the private inclusao flag that Salvar reads to choose Criar or Editar on the controller, and
  * AtualizarBotoes keeps the buttons in step with the mode and with Entidade. The five virtual
- * methods are where each screen reads, writes, checks and locks its own fields.
+ * methods are where each screen reads, writes, checks and locks its own fields. IniciarTela also
+ * starts watching the fields already on the form: a change made while the screen is open for
+ * editing is noted, and Cancelar, Sair and the window's close button ask before discarding it.
  */
 using GalraRex.CIH_WinForms.Cadastros;
 using GalraRex.DominioProblema.Consultas;
@@ -53,6 +55,16 @@
         /// Top of the next field row in pixels; AdicionarCampo advances it.
         /// </summary>
         private int proximaLinha = 20;
+        /// <summary>
+        /// Mirrors the mode last given to AtualizarBotoes: true while the fields are open for an
+        /// insert or an edit.
+        /// </summary>
+        private bool emEdicao;
+        /// <summary>
+        /// Set when a watched field changes in edit mode; AtualizarBotoes clears it on every
+        /// change of mode.
+        /// </summary>
+        private bool alterado;
 
         /// <summary>Cadastro da tela (o da consulta do botão Pesquisar).</summary>
         public ETipoCadastro TipoCadastro { get; set; }
@@ -79,8 +91,14 @@
             // KeyPreview lets the form see F1 to F8 before the focused control does.
             KeyPreview = true;
             // Subscribed here, so calling IniciarTela a second time would run TeclaFuncao twice
-            // for each key.
+            // for each key, and ask twice on closing.
             KeyDown += TeclaFuncao;
+            // Sair, the window's close button and a close by the owner all raise FormClosing, so
+            // one handler covers them.
+            FormClosing += ConfirmarFechamento;
+            // Only the fields already on the form are watched, which is why IniciarTela comes
+            // after they are added.
+            MonitorarAlteracoes(this);
             LimparCampos();
             if (Entidade != null)
                 PreencherTela(Entidade);
@@ -152,6 +170,10 @@
 
         protected void Cancelar(object sender, EventArgs e)
         {
+            // Asks first only when a field changed since Inserir or Alterar opened them; without
+            // a yes the fields stay open with what was typed.
+            if (alterado && !UtilitarioMensagens.MostrarQuestionamento(this, "Cancelar", "Descartar as alterações não salvas?"))
+                return;
             // Drops any edits by clearing and refilling from Entidade; after Inserir, Entidade is
             // null and the screen stays empty.
             AtivarEdicaoCampos(false);
@@ -202,6 +224,8 @@
 
         protected void Sair(object sender, EventArgs e)
         {
+            // Close raises FormClosing, where ConfirmarFechamento asks before losing unsaved
+            // changes.
             Close();
         }
 
@@ -227,6 +251,10 @@
 
         private void AtualizarBotoes(bool edicao)
         {
+            // Every change of mode ends here, after the fields were cleared, filled or opened, so
+            // the changes those steps made are not counted as the user's.
+            emEdicao = edicao;
+            alterado = false;
             bPesquisar.Enabled = !edicao;
             bInserir.Enabled = !edicao;
             // Alterar and Excluir need view mode and a loaded record; Imprimir is never enabled
@@ -253,6 +281,63 @@
             }
         }
 
+        private void ConfirmarFechamento(object sender, FormClosingEventArgs e)
+        {
+            // Nothing can be lost in view mode or when the open fields were not touched.
+            if (!emEdicao || !alterado)
+                return;
+            if (!UtilitarioMensagens.MostrarQuestionamento(this, "Sair", "Existem alterações não salvas. Deseja sair e descartá-las?"))
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Hooks the change events of the editable controls under pai, searching panels, group
+        /// boxes and tabs; buttons and labels are not watched.
+        /// </summary>
+        private void MonitorarAlteracoes(Control pai)
+        {
+            foreach (Control controle in pai.Controls)
+            {
+                if (controle is TextBoxBase)
+                    controle.TextChanged += MarcarAlteracao;
+                else if (controle is ComboBox)
+                {
+                    // TextChanged covers typed text and SelectedIndexChanged a pick from the list.
+                    controle.TextChanged += MarcarAlteracao;
+                    ((ComboBox)controle).SelectedIndexChanged += MarcarAlteracao;
+                }
+                else if (controle is CheckBox)
+                    ((CheckBox)controle).CheckedChanged += MarcarAlteracao;
+                else if (controle is RadioButton)
+                    ((RadioButton)controle).CheckedChanged += MarcarAlteracao;
+                else if (controle is DateTimePicker)
+                    ((DateTimePicker)controle).ValueChanged += MarcarAlteracao;
+                else if (controle is NumericUpDown)
+                    ((NumericUpDown)controle).ValueChanged += MarcarAlteracao;
+                else if (controle is DataGridView)
+                {
+                    DataGridView grade = (DataGridView)controle;
+                    grade.CellValueChanged += MarcarAlteracao;
+                    grade.RowsAdded += MarcarAlteracao;
+                    grade.RowsRemoved += MarcarAlteracao;
+                }
+                else
+                {
+                    // Only other controls are searched: the inner parts of the ones above (such
+                    // as the edit box of a NumericUpDown) would repeat what their events report.
+                    MonitorarAlteracoes(controle);
+                }
+            }
+        }
+
+        private void MarcarAlteracao(object sender, EventArgs e)
+        {
+            // In view mode the fields change only through LimparCampos and PreencherTela; in edit
+            // mode those calls are followed by AtualizarBotoes, which clears the mark.
+            if (emEdicao)
+                alterado = true;
+        }
+
         #endregion
 
         #region Campos de cada tela
@@ -342,7 +427,8 @@
         }
 
         /// <summary>
-        /// Põe um campo com seu rótulo na próxima linha da tela.
+        /// Põe um campo com seu rótulo na próxima linha da tela. Fields must be added before
+        /// IniciarTela, which is when their changes start being watched.
         /// </summary>
         protected T AdicionarCampo<T>(string rotulo, T controle, int largura = 300, int altura = 0) where T : Control
         {
